Updating an OIDC provider with a blank signed-out callback path or remote sign-out path passes the blank on as it is, while adding one fills in paths derived from the scheme. Updates should fill blank paths the same way, including on the model the caller passed in, so an edit cannot leave a provider without them. Paths already given, and updates carrying no OIDC options, should be treated as now.

The two write operations disagree about blank sign-out paths. On the add side, an empty SignedOutCallbackPath or RemoteSignOutPath is replaced with a value built from the scheme before the model goes any further. On the update side, the model goes straight from the not-found check to serviceMapper.ToIdentityProviderEntity together with the stored entity, and nothing looks at those paths. Someone who creates a provider, opens it for editing and clears a path therefore hands the mapper a blank that the add side would never have let through. Those paths are derived from the scheme so that each provider has its own, and that reason holds just as well after an edit.

Take scheme "corp" with both paths empty. Today an update gives the mapper two empty strings; afterwards it gives it "/signout-callback-corp" and "/signout-corp", the values an add already produces. With SignedOutCallbackPath set to "/bye" and RemoteSignOutPath a single space, the mapper currently receives both unchanged. Afterwards "/bye" is still "/bye", and only the space becomes "/signout-corp", because the test is IsNullOrWhiteSpace on each path separately.

I want the two path formats written once, so the filling moves into a small private static method that takes the options and the scheme, and both operations call it. Repeating the two conditions inside Update would be shorter to write, but the formats could then drift apart, which is the same kind of disagreement I am fixing. The method only touches the options it is given; deciding whether there are options at all stays with each caller.

That decision has to differ. Add replaces missing options with a fresh object, which is reasonable when nothing is stored yet. Doing so on update would be risky: the mapper also receives the existing entity, and it may well treat missing options as a sign to keep what is stored, so fresh ones could blank out other settings. Update therefore fills paths only when the type is OIDC and OidcOptions really holds an OidcOptions; otherwise the model reaches the mapper as it does now. I place the step after the not-found check, so a model for an unknown scheme is not altered. For a known one the caller's own model gains the paths, as it does on add. One thing still to be checked is whether the mapper currently reads a blank path as "keep the stored value"; if it does, a custom path that is cleared will now become the derived one, which is the outcome wanted here.

The store is registered as the scoped IDynamicAuthStore, and no public signature changes, so those registrations are unaffected. Tests should capture the model given to the mapper during an update and pin down four cases: both paths blank, one blank beside a custom one, null options staying null, and a provider of another type left alone. The add case with blank paths deserves a check as well, since its code now runs through the shared method.

@@ -65,11 +65,7 @@
 				if (dynamicAuthModel.OidcOptions is not OidcOptions options)
 					options = new AdminUI.Features.DynamicAuthentication.OidcOptions();
 
-				if(string.IsNullOrWhiteSpace(options.SignedOutCallbackPath))
-					options.SignedOutCallbackPath = $"/signout-callback-{dynamicAuthModel.Scheme}";
-
-				if(string.IsNullOrWhiteSpace(options.RemoteSignOutPath))
-					options.RemoteSignOutPath = $"/signout-{dynamicAuthModel.Scheme}";
+				FillBlankSignOutPaths(options, dynamicAuthModel.Scheme);
 				
 				dynamicAuthModel.OidcOptions = options;
 			}
@@ -115,6 +111,14 @@
 				if (idProvider == null)
 					throw new AdminUI.Features.DynamicAuthentication.DynamicAuthenticationNotFoundException($"Not found Dynamic Authentication with Scheme: {dynamicAuthModel.Scheme}");
 
+				// Blank sign-out paths get the same scheme-based values as in Add. Missing options are
+				// not replaced with fresh ones here, because a stored record already exists.
+				if (dynamicAuthModel.Type == DynamicAuthenticationType.OIDC
+					&& dynamicAuthModel.OidcOptions is OidcOptions options)
+				{
+					FillBlankSignOutPaths(options, dynamicAuthModel.Scheme);
+				}
+
 				// The mapper receives the existing entity, so the new entity is built from both
 				// the model and the stored record.
 				var newIdProvider = serviceMapper.ToIdentityProviderEntity(dynamicAuthModel, idProvider);
@@ -157,5 +161,17 @@
 		{
 			return await repo.IsValid();
 		}
+
+		/// <summary>
+		/// Derives each blank sign-out path from the scheme. Paths that already have a value are kept.
+		/// </summary>
+		private static void FillBlankSignOutPaths(AdminUI.Features.DynamicAuthentication.OidcOptions options, string scheme)
+		{
+			if (string.IsNullOrWhiteSpace(options.SignedOutCallbackPath))
+				options.SignedOutCallbackPath = $"/signout-callback-{scheme}";
+
+			if (string.IsNullOrWhiteSpace(options.RemoteSignOutPath))
+				options.RemoteSignOutPath = $"/signout-{scheme}";
+		}
 	}
 }
